Whenever the chipset watchdog is refreshed, the driver reports the timer's current timeout and reload lengths alongside whether it is running. The wrapper throws both numbers away, so a caller can see that the timer is running but not how it is configured. Examples are a timer the BIOS started, or one set up by another tool. Please keep these two lengths from the last refresh and expose them, in milliseconds as the driver reports them. They should behave like Status and State: set by a refresh, and zero until the first one.

The class wraps a chipset watchdog driver behind IWatchdog. Most of its getters call the driver directly. Status and State are different: they are cached fields, and only Refresh and ClearStatus update them. The comment above the fields says so, and it says that before the first Refresh they read Running and Stopped whatever the hardware holds.

Refresh makes two driver calls. WdtTimeoutOccurred with 0 sets the status. WdtIsRunning returns three things through out parameters: isRunning, timeoutMs and reloadMs. Only isRunning is used, to choose between StateEnum.Running and StateEnum.Stopped. The other two are declared as locals and dropped, and the comment in Refresh admits it: "The timeout and reload lengths read below are not kept." That is the gap. The information is already fetched on every refresh, but nothing can reach it.

This matters most for a timer this code did not start. StartAfterPost can claim a timer the BIOS started, and something outside this process may have called WdtStart. In those cases the caller knows the timer is running only through State, and cannot learn its period. Without that period there is no sensible ping interval, and the configuration cannot be shown to the user. The capability properties only give the minimum, maximum and resolution the hardware allows, not the value in force.

I want two new fields next to status and state, of type uint to match the driver's out parameters. Refresh will assign them from timeoutMs and reloadMs right after it sets state. Two read-only properties will expose them, placed after State so the cached values sit together.

I considered having the new properties call WdtIsRunning themselves, the way MinimumTimeoutPeriod calls WdtGetTimeOutCapabilities on every read. That would make them the odd ones out. State comes from the same driver call and is a snapshot taken by Refresh. If the lengths were live while State was cached, a caller could read a State of Stopped from an old refresh next to lengths from a newer driver call. Sharing the Refresh snapshot keeps the three values from WdtIsRunning consistent with one another. It also avoids adding another driver round trip, which the capability properties already pay three times over.

I also considered adding the values to IWatchdog. That would force every other watchdog implementation to provide them. The factory probably returns this class through the interface, and other implementations probably exist that have no such numbers to offer. So the properties go on this class only, and a caller that needs them can test for ChipsetWatchdog. Nothing in IWatchdog changes, and the factory's `new ChipsetWatchdog(chipsetWdtControl)` compiles and behaves exactly as before.

Naming follows the existing properties, which use "Period" without a unit suffix (MinimumTimeoutPeriod, MaximumTimeoutPeriod). I will call them CurrentTimeoutPeriod and CurrentReloadPeriod. Each will have a doc comment stating that the value is in milliseconds, since that is what the driver's parameter names say. This needs saying, because StartAfterPost takes milliseconds while the capability properties carry no unit in their names. I will not interpret reloadMs beyond "the reload length the driver reports". The driver defines what it means, and describing it more precisely would be a guess.

As for edge cases: before the first Refresh, the fields hold 0. That matches the documented rule for Status and State, which read fixed defaults until a refresh, and the field comment will be widened to cover the two new values. When WdtIsRunning reports the timer as stopped, I still store whatever lengths the driver returned. Forcing them to zero would replace driver data with an assumption of mine. A caller that cares can check State first.

ClearStatus does not touch WdtIsRunning, so it leaves the lengths alone. Stop, Start and Ping likewise leave all cached values untouched today, and the new fields follow the same rule. After Start(5000, 1000), CurrentTimeoutPeriod keeps its old value until the next Refresh, just as State still reads Stopped until then.

Some comments become false and need mending. The field comment's first sentence will say that Status, State and the two lengths change only through Refresh, with Status also through ClearStatus. Its second sentence will list the four defaults. The comment in Refresh loses "are not kept" and instead says the lengths are kept for the two new properties. Its first sentence, about passing 0 versus ClearStatus passing 1, stays as it is.

Here is an example. Suppose the driver answers WdtIsRunning with isRunning 1, timeoutMs 30000 and reloadMs 12000. Today, Refresh sets State to Running and discards 30000 and 12000, so no caller can learn them. After the change, State is still Running, CurrentTimeoutPeriod reads 30000 and CurrentReloadPeriod reads 12000. Now suppose a newly constructed instance is read before any Refresh. Today Status and State read Running and Stopped. After the change they read the same, and both new properties read 0. Status, State and every other member return exactly what they return now.

A test should use a fake IChipsetWdtControl and pin down several things. Both new properties read 0 before Refresh. They take the driver's timeoutMs and reloadMs after Refresh. They keep those values across ClearStatus, Start and Stop until the next Refresh. They still carry the driver's numbers when isRunning is 0. It should also check that State and Status come out of Refresh exactly as they did before, so the extra assignments change nothing else.

@@ -8,12 +8,15 @@
     public class ChipsetWatchdog : IWatchdog
     {
         /// <summary>
-        /// Status and State only change through Refresh and ClearStatus. Until the first Refresh
-        /// they read Running and Stopped, whatever the hardware holds.
+        /// Status, State, CurrentTimeoutPeriod and CurrentReloadPeriod only change through
+        /// Refresh; Status also changes through ClearStatus. Until the first Refresh they read
+        /// Running, Stopped, 0 and 0, whatever the hardware holds.
         /// </summary>
         private IChipsetWdtControl wdtControl;
         private StatusEnum status = StatusEnum.Running;
         private StateEnum state = StateEnum.Stopped;
+        private uint currentTimeoutMs = 0;
+        private uint currentReloadMs = 0;
 
         public ChipsetWatchdog(IChipsetWdtControl wdtControl)
         {
@@ -43,6 +46,26 @@
         public StateEnum State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// The timeout length, in milliseconds, that the driver reported at the last Refresh.
+        /// It is kept even when the timer was reported as stopped, and reads 0 before the first
+        /// Refresh. Start and Stop do not update it.
+        /// </summary>
+        public uint CurrentTimeoutPeriod
+        {
+            get { return currentTimeoutMs; }
+        }
+
+        /// <summary>
+        /// The reload length, in milliseconds, that the driver reported at the last Refresh.
+        /// It is kept even when the timer was reported as stopped, and reads 0 before the first
+        /// Refresh. Start, Stop and Ping do not update it.
+        /// </summary>
+        public uint CurrentReloadPeriod
+        {
+            get { return currentReloadMs; }
         }
 
         /// <summary>
@@ -93,7 +116,7 @@
         {
             int timeout;
             // This passes 0, while ClearStatus passes 1 to the same call. The timeout and reload
-            // lengths read below are not kept.
+            // lengths read below are kept for CurrentTimeoutPeriod and CurrentReloadPeriod.
             wdtControl.WdtTimeoutOccurred(out timeout, 0);
             status = (timeout != 0) ? StatusEnum.TimeoutOccurred : StatusEnum.Running;
 
@@ -101,6 +124,8 @@
             uint timeoutMs, reloadMs;
             wdtControl.WdtIsRunning(out isRunning, out timeoutMs, out reloadMs);
             state = (isRunning != 0) ? StateEnum.Running : StateEnum.Stopped;
+            currentTimeoutMs = timeoutMs;
+            currentReloadMs = reloadMs;
         }
 
         public void ClearStatus()
